Every updating operation on AtomicInteger takes the monitor of the counter object itself, so unrelated code that locks the same object stalls all updates, and each small step pays for a lock. Callers who need something other than add, set or compare must also write their own retry loop.

Updates should stay atomic with the same results, but no longer take that monitor. Callers should also be able to apply their own function atomically through getAndUpdate and updateAndGet, without a lock held while it runs. Locking a counter will then no longer hold off its updates; please document that.

Each mutator in this class carries MethodImplOptions.Synchronized, which on an instance method means the whole body runs under a monitor on the instance. That does make addAndGet, getAndSet and the others atomic with respect to one another, and the comment in addAndGet says as much. The lock object is the counter, though, and the counter is public to whoever holds a reference to it.

That is the first weakness. If some code writes lock(counter) for a reason of its own and then does slow work, every increment from any other thread waits for it. Worse, a thread that holds a second lock while incrementing can end up in a lock-order deadlock with code that took the counter first. A type whose purpose is to be a small atomic cell should not be able to take part in that.

The second weakness is the set of operations. The arithmetic on offer is adding, incrementing and decrementing. Anything else, such as doubling up to a limit or keeping a maximum, needs a loop around compareAndSet in the caller, and today each attempt in such a loop enters and leaves the monitor. It is also an easy loop to get subtly wrong, so it belongs here.

The two needs pull in the same direction. The cheap way to add a function-taking operation would be one more Synchronized method that calls the function in its body. That would run arbitrary caller code while holding a publicly reachable lock, which makes the first weakness considerably worse. So I want the base operations off the monitor first, with the function operations built as compare-and-exchange loops over the same field.

A private lock object would cure interference from outside, but it would keep the cost of a lock per step and would still leave the callback question open. System.Threading.Interlocked has exactly the primitives this class needs for an int: Add, Increment, Decrement, Exchange and CompareExchange. It is in the standard library, so nothing new has to be referenced.

The conversion has to be complete. A locked read-then-write and an interlocked operation do not exclude each other: a Synchronized addAndGet could read 5, an interlocked increment could make the value 6, and the locked method could then store 5 plus its delta, losing the increment. Leaving even one read-modify-write method under the old attribute would therefore break atomicity for all the others. The plain setters matter less in that respect, but keeping them on the monitor would keep the interference, so they move as well.

The methods that return the previous value need a little care, because Interlocked.Add, Increment and Decrement return the updated one. The earlier value is recovered by reversing the step. With 10 stored, getAndAdd(-3) currently saves 10, stores 7 and returns 10. Under the new code Interlocked.Add stores and returns 7, and 7 minus -3 is 10, so the caller gets the same answer.

The range limit deserves the same check. With int.MaxValue stored, getAndIncrement returns int.MaxValue and leaves int.MinValue under ordinary unchecked arithmetic. Interlocked.Increment also wraps to int.MinValue, and subtracting 1 from that must wrap back. I put the reversing arithmetic in unchecked so that it holds whatever overflow setting the project is built with. If the project happens to be built with checked arithmetic, the present additions would throw at the limit where the new ones wrap. The default is unchecked, so that is probably not the case here, but the build settings are worth a look.

For compareAndSet the thing to watch is argument order, since CompareExchange takes the new value before the comparand and returns what it found. With 5 stored, compareAndSet(5, 9) finds 5, stores 9 and returns true; a second identical call finds 9, stores nothing and returns false. Those are the answers the if statement gives today. weakCompareAndSet is the same test under another name, so it can simply delegate, and it still never fails spuriously.

For set I prefer Interlocked.Exchange with its result ignored over a bare assignment to the volatile field. An assignment would be atomic, but it gives only release ordering, so a later read of some other variable could be seen to move ahead of it. Exchange is a full fence, which keeps set at least as strong as callers may be relying on with the lock in place. lazySet is documented in its own comment as doing the same as set with no weaker ordering, and I keep that promise instead of quietly relaxing it.

The function operations read the value, compute a replacement and try to install it only if the value is still the one that was read. On failure, CompareExchange has already returned the value it found, so the loop continues from that without a separate read. With 60 stored and a function that doubles but stops at 100, updateAndGet returns 100 and getAndUpdate returns 60. If another thread stores 20 in between, the first attempt fails, the function runs again on 20, and the results are 40 and 20.

That retry means the function may run more than once, so its documentation has to say it should be free of side effects. An exception from the function leaves the loop before anything is stored, so that call changes nothing. If the value moves away and comes back between the read and the exchange, the attempt succeeds, which is correct because the result depends on the number alone. I use Converter<int, int> for the parameter because it sits in the System namespace that is already imported and takes a lambda or a method group equally well; a second operand can be captured by the caller.

Two side matters follow. Passing a volatile field by reference makes some C# compilers raise warning 420, although Interlocked applies its own fences, so I silence that one warning in this file with a comment giving the reason. The other is a real behaviour difference: code that locks a counter in order to freeze it across several calls will no longer keep other threads' updates out. Whether any caller does that still has to be checked, and the class remarks should state plainly that such code needs its own lock.

Tests should pin the return value of every operation, including negative deltas and both ends of the int range, and both outcomes of the two compare methods. One test should hold the counter's monitor on one thread while another thread completes each kind of update, since that fails under the present code. Another should mix addAndGet, getAndIncrement and updateAndGet across threads and check the exact total. For the function operations, a function that itself changes the counter on its first call forces one retry deterministically, and a throwing function should leave the value as it was.

@@ -1,12 +1,22 @@
 namespace edu.pelsaro.mathcs.backport.java.util.concurrent.atomic
 {
     using System;
-    using System.Runtime.CompilerServices;
+    using System.Threading;
+
+    // Some compilers warn when a volatile field is passed by reference. That is safe here,
+    // because the field is only ever passed to Interlocked, which applies its own fences.
+#pragma warning disable 420
 
     /// <summary>
     /// A port of the java.util.concurrent.atomic.AtomicInteger class. See Sun's Javadoc
     /// for behavior.
     /// </summary>
+    /// <remarks>
+    /// No operation takes a lock, and in particular none takes the monitor of this object.
+    /// Locking an <tt>AtomicInteger</tt> therefore does not hold off updates from other
+    /// threads. Code that must keep the value fixed over several calls needs a lock of its
+    /// own, which every thread that updates the value has to take.
+    /// </remarks>
     /// <since>1.5</since>
     public class AtomicInteger
     {
@@ -42,12 +52,11 @@
         /// </summary>
         /// <param name="delta">the value to add</param>
         /// <returns>the updated value</returns>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public int addAndGet(int delta)
         {
-            // Each mutator locks this instance. Atomicity holds only among the synchronized
-            // members; get() reads the volatile field without the lock.
-            return this.value_ren = this.value_ren + delta;
+            // Every mutator goes through Interlocked. A plain read followed by a write would
+            // lose updates made by the other members in between.
+            return Interlocked.Add(ref this.value_ren, delta);
         }
 
         /// <summary>
@@ -56,27 +65,20 @@
         /// <param name="expect">the expected value</param>
         /// <param name="update">the new value</param>
         /// <returns>true if successful. False return indicates that the actual value was not equal to the expected value.</returns>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool compareAndSet(int expect, int update)
         {
-            // The comparison is done on the plain int value, and the test and the write happen
-            // together under the lock.
-            if (this.value_ren == expect)
-            {
-                this.value_ren = update;
-                return true;
-            }
-            return false;
+            // CompareExchange takes the new value before the expected one. It returns the value
+            // it found, which equals the expected value exactly when the write took place.
+            return Interlocked.CompareExchange(ref this.value_ren, update, expect) == expect;
         }
 
         /// <summary>
         /// Atomically decrements by one the current value.
         /// </summary>
         /// <returns>the updated value</returns>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public int decrementAndGet()
         {
-            return this.value_ren = this.value_ren - 1;
+            return Interlocked.Decrement(ref this.value_ren);
         }
 
         /// <summary>
@@ -114,33 +116,31 @@
         /// </summary>
         /// <param name="delta">the value to add</param>
         /// <returns>the previous value</returns>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public int getAndAdd(int delta)
         {
-            int priorValue = this.value_ren;
-            this.value_ren += delta;
-            return priorValue;
+            // Interlocked.Add returns the updated value, so the step is taken back to get the
+            // previous one. Both wrap around in the same way at the ends of the int range.
+            return unchecked(Interlocked.Add(ref this.value_ren, delta) - delta);
         }
 
         /// <summary>
         /// Atomically decrements by one the current value.
         /// </summary>
         /// <returns>The previous value</returns>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public int getAndDecrement()
         {
-            // The postfix decrement returns the value from before the change.
-            return this.value_ren--;
+            // Adding one to the updated value gives the value from before the change.
+            return unchecked(Interlocked.Decrement(ref this.value_ren) + 1);
         }
 
         /// <summary>
         /// Atomically increments by one the current value.
         /// </summary>
         /// <returns>the previous value</returns>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public int getAndIncrement()
         {
-            return this.value_ren++;
+            // Subtracting one from the updated value gives the value from before the change.
+            return unchecked(Interlocked.Increment(ref this.value_ren) - 1);
         }
 
         /// <summary>
@@ -148,22 +148,44 @@
         /// </summary>
         /// <param name="newValue">the new value</param>
         /// <returns>the previous value</returns>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public int getAndSet(int newValue)
         {
-            int priorValue = this.value_ren;
-            this.value_ren = newValue;
-            return priorValue;
+            return Interlocked.Exchange(ref this.value_ren, newValue);
+        }
+
+        /// <summary>
+        /// Atomically replaces the current value with the result of applying the given function to it.
+        /// </summary>
+        /// <remarks>
+        /// No lock is held while the function runs. The function is applied again when another
+        /// thread changes the value in the meantime, so it should be free of side effects. If it
+        /// throws, this call leaves the value as it was.
+        /// </remarks>
+        /// <param name="updateFunction">computes the new value from the current value</param>
+        /// <returns>the previous value</returns>
+        public int getAndUpdate(Converter<int, int> updateFunction)
+        {
+            int current = this.value_ren;
+            while (true)
+            {
+                int next = updateFunction(current);
+                int found = Interlocked.CompareExchange(ref this.value_ren, next, current);
+                if (found == current)
+                {
+                    return current;
+                }
+                // Another thread got in first. Try again from the value it left.
+                current = found;
+            }
         }
 
         /// <summary>
         /// Atomically increments by one the current value.
         /// </summary>
         /// <returns>the updated value</returns>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public int incrementAndGet()
         {
-            return this.value_ren = this.value_ren + 1;
+            return Interlocked.Increment(ref this.value_ren);
         }
 
         /// <summary>
@@ -181,11 +203,10 @@
         /// <param name="newValue">the new value</param>
         /// <since>1.6</since>
         /// <seealso href="/java/util/concurrent/atomic/AtomicInteger.html#set(int)">set(int)</seealso>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void lazySet(int newValue)
         {
-            // This does the same as set(): a locked volatile write, with no weaker ordering.
-            this.value_ren = newValue;
+            // This does the same as set(): a write with a full fence, with no weaker ordering.
+            this.set(newValue);
         }
 
         /// <summary>
@@ -201,10 +222,11 @@
         /// Sets to the given value.
         /// </summary>
         /// <param name="newValue">the new value</param>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void set(int newValue)
         {
-            this.value_ren = newValue;
+            // A plain volatile write would let later reads move ahead of it. Exchange is a full
+            // fence, so the previous value is fetched only to be ignored.
+            Interlocked.Exchange(ref this.value_ren, newValue);
         }
 
         /// <summary>
@@ -214,6 +236,32 @@
         public override string ToString()
         {
             return Convert.ToString(this.get());
+        }
+
+        /// <summary>
+        /// Atomically replaces the current value with the result of applying the given function to it.
+        /// </summary>
+        /// <remarks>
+        /// No lock is held while the function runs. The function is applied again when another
+        /// thread changes the value in the meantime, so it should be free of side effects. If it
+        /// throws, this call leaves the value as it was.
+        /// </remarks>
+        /// <param name="updateFunction">computes the new value from the current value</param>
+        /// <returns>the updated value</returns>
+        public int updateAndGet(Converter<int, int> updateFunction)
+        {
+            int current = this.value_ren;
+            while (true)
+            {
+                int next = updateFunction(current);
+                int found = Interlocked.CompareExchange(ref this.value_ren, next, current);
+                if (found == current)
+                {
+                    return next;
+                }
+                // Another thread got in first. Try again from the value it left.
+                current = found;
+            }
         }
 
         /// <summary>
@@ -223,16 +271,10 @@
         /// <param name="expect">the expected value</param>
         /// <param name="update">the new value</param>
         /// <returns>true if successful.</returns>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool weakCompareAndSet(int expect, int update)
         {
             // This is the same as compareAndSet. It never fails spuriously here.
-            if (this.value_ren == expect)
-            {
-                this.value_ren = update;
-                return true;
-            }
-            return false;
+            return this.compareAndSet(expect, update);
         }
     }
 }
